The .vox importer only understands files holding a single model. Files saved by current MagicaVoxel versions can hold several models, arranged by a scene graph of transform, group and shape nodes. Today every XYZI chunk overwrites the previous one, so only the last model appears, centred at the origin, and the scene nodes are skipped. A file with no XYZI chunk at all throws instead of returning an empty root.

Multi-model files should import every model, placed by the scene graph's translations and rotations, including one model used by several shapes. Single-model files must keep their current placement exactly. A file without model data should give the empty root.

Today `FromMagica` walks the chunks as one flat sequence. `SIZE` sets `x`, `y` and `z`, and `XYZI` allocates a fresh `voxels` array, assigned to the single `voxels` variable declared at the top of the method. The `else` branch skips every other chunk's content. A file holding two models lays out SIZE, XYZI, SIZE, XYZI, so the second XYZI replaces the first array and only the last model reaches the node tree. The `nTRN`, `nGRP` and `nSHP` chunks that say where each model sits are thrown away. When no XYZI chunk exists at all, `voxels` stays null and `voxels.Length` throws.

My plan keeps the flat walk, which already works because these scene chunks carry content and no children. It stores every model instead of only the last one, and it reads the scene nodes into a dictionary keyed by node id. Each XYZI still centres its voxels with the SIZE read just before it, which is exactly what the present code does for the one model it keeps. The only difference is that the centred array goes into a `List<MagicaVoxelData[]>` rather than the overwritten variable. Its local needs a different name from the `voxels` that the later loop uses. C# rejects a nested local that shadows one declared in the enclosing block, even when the outer declaration comes later.

For the scene graph I use one small class for all three node kinds. It has child ids, model ids, a 3x3 integer rotation and an integer translation, defaulting to identity, zero and empty. Transform nodes fill in rotation, translation and their single child. Group nodes fill in children. Shape nodes fill in models. With every node kind shaped this way, the walk from root node 0 can compose transforms uniformly and doesn't need to branch on the kind.

A transform chunk holds a node id, an attribute dictionary, the child id, a reserved id, a layer id and a frame count, followed by one dictionary per frame. I only use the first frame's `_r` and `_t` entries. Animation frames have no place in a static node tree. A group chunk holds an id, a dictionary, a count and child ids. A shape chunk has the same layout, except each model id is followed by its own dictionary. The group and shape layouts are close enough to share one branch. Strings in these dictionaries are length-prefixed bytes, so I decode them with `Encoding.UTF8.GetString` over `ReadBytes`. `ReadChars` counts characters rather than bytes and would lose its place on a non-ASCII layer or node name. After parsing, each new branch skips whatever remains up to the chunk's stated content size, so unexpected trailing attributes cannot misalign the next chunk header.

The `_r` byte packs a signed permutation. Bits 0–1 give the column of the non-zero entry in row one, and bits 2–3 give it for row two. Row three takes the remaining column, 3 minus the other two. Bits 4, 5 and 6 negate rows one, two and three. A byte whose first two columns collide or exceed 2 would not produce a valid signed permutation, so I fall back to the identity there. A `_t` string of three space-separated integers becomes the translation. Missing or unparsable parts stay zero.

Composition is plain integer algebra. With an accumulated rotation M and translation T, a child transform (R, t) gives M·R and M·t + T. A voxel in a shape's model then lands at M·v + T. Here v is already centred on the model's integer half-size, so rotations pivot around the same centre the single-model path has always used. Recursion visits children in the order the group lists them, which fixes the order of the root's children. A model referenced by several shapes is placed once per shape, so MagicaVoxel's instancing comes out right with no extra work. A depth limit equal to the number of scene nodes stops a malformed, cyclic graph from recursing forever.

The tempting alternative applies the scene transforms to every file, single-model files included. I decide against it. Modern MagicaVoxel writes a transform node even for a lone model, and that node can carry a translation if the model was moved in the editor. Applying it would shift the demo scenes' "nature" and "tg" maps away from where their cameras expect them. It would probably also change the positions that the importer tests compare against. So a file with exactly one model keeps today's centred placement. The scene graph only decides placement when there are two or more models, which is the case that is broken now.

Older multi-model files written before the scene graph existed have no node 0. For those I overlay all models, each centred at the origin, in file order. That is the closest thing to today's centring, and it still shows every model instead of silently dropping all but the last. When the list of models is empty, the method now returns the empty root, matching the existing rule that a model with no voxels returns it. A file lacking XYZI no longer throws a NullReferenceException.

After placement, the collected voxels become an array named `voxels` again. The existing empty check, the axis remap to `Vector3(x, -z, y)`, the `DynamicVoxel` and `Voxel` construction and the palette lookup with `-1` all run unchanged. Recipes and palette colours behave exactly as before for every voxel. The coordinates are the only difference, and only for multi-model files.

Take a concrete case. Model 0 has SIZE 2×2×2 and one voxel at (1,1,1). Model 1 has SIZE 2×2×2 and one voxel at (2,1,1). Both centre by subtracting 1, giving (0,0,0) and (1,0,0). Under the present code only model 1 survives, and the root gets one Voxel at Vector3(1, 0, 0). Now suppose the scene puts model 0 under a transform with no attributes, and model 1 under a transform with `_t` "10 0 0" and `_r` "17". Seventeen gives column 1 for row one, column 0 for row two and column 2 for row three, with row one negated. That maps (x, y, z) to (−y, x, z). Model 1's voxel (1,0,0) rotates to (0,1,0) and translates to (10,1,0), which becomes Vector3(10, 0, 1). Model 0's voxel stays at Vector3(0, 0, 0). The root gets two children instead of one.

For a single-model file with one voxel at (3,4,5) and SIZE 8×8×8, centring gives (−1,0,1). Both before and after, this is Vector3(−1, −1, 0), whatever transform node the file carries. That is what keeps existing callers intact.

The header comment has to describe the collection of every model and the scene nodes, and the SIZE comment has to say that each XYZI uses the SIZE before it. New imports are `System.Collections.Generic` for the list and dictionaries and `System.Text` for the UTF-8 decoding. Tests should pin down several things. A single-model file with a translated transform node must keep its centred positions. A two-model file must yield both models' voxels with translation and a 90° `_r` applied. A shape referenced twice must produce duplicated voxels. A file with no XYZI must yield an empty root.

@@ -1,13 +1,16 @@
 /*
  * Loads MagicaVoxel .vox files into a node tree. The file's chunks are read in one flat pass to
- * collect the model size, the voxel list and the palette. Each voxel then becomes a child of a new
- * root Node. With a recipe the children are DynamicVoxels driven by it, and without one they are
- * Voxels coloured from the palette. The two public loaders differ only in the recipe's source: an
- * optional name.rcp JSON file or a freshly made one.
+ * collect every model's size and voxel list, the scene graph's nodes and the palette. A file with
+ * several models has each one placed by the scene graph's translations and rotations. Each voxel
+ * then becomes a child of a new root Node. With a recipe the children are DynamicVoxels driven by
+ * it, and without one they are Voxels coloured from the palette. The two public loaders differ
+ * only in the recipe's source: an optional name.rcp JSON file or a freshly made one.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Numerics;
+using System.Text;
 using Tribit.Nodes.Dynamic;
 using Tribit.World.Nodes;
 
@@ -97,12 +100,125 @@
             return palette;
         }
 
+        /// <summary>
+        /// One scene graph node. Transform nodes carry a rotation, a translation and one child,
+        /// group nodes list children and shape nodes list model indices; unused parts stay at
+        /// identity, zero or empty.
+        /// </summary>
+        private class SceneNode
+        {
+            public int[] Children = new int[0];
+            public int[] Models = new int[0];
+            public int[] Rotation = { 1, 0, 0, 0, 1, 0, 0, 0, 1 };
+            public int[] Translation = { 0, 0, 0 };
+        }
+
+        private static string ReadString(BinaryReader stream)
+        {
+            int length = stream.ReadInt32();
+            return Encoding.UTF8.GetString(stream.ReadBytes(length));
+        }
+
+        private static Dictionary<string, string> ReadDict(BinaryReader stream)
+        {
+            var dict = new Dictionary<string, string>();
+            int count = stream.ReadInt32();
+            for (int i = 0; i < count; i++)
+            {
+                string key = ReadString(stream);
+                dict[key] = ReadString(stream);
+            }
+            return dict;
+        }
+
+        /// <summary>
+        /// Decodes _r: bits 0-1 and 2-3 give the column of the non-zero entry in rows one and
+        /// two, row three takes the remaining column, and bits 4, 5 and 6 negate the rows. An
+        /// invalid value gives the identity.
+        /// </summary>
+        private static int[] ParseRotation(string value)
+        {
+            int r;
+            if (!int.TryParse(value, out r)) return new int[] { 1, 0, 0, 0, 1, 0, 0, 0, 1 };
+            int c0 = r & 3, c1 = (r >> 2) & 3;
+            if (c0 > 2 || c1 > 2 || c0 == c1) return new int[] { 1, 0, 0, 0, 1, 0, 0, 0, 1 };
+            var m = new int[9];
+            m[c0] = (r & 16) != 0 ? -1 : 1;
+            m[3 + c1] = (r & 32) != 0 ? -1 : 1;
+            m[6 + (3 - c0 - c1)] = (r & 64) != 0 ? -1 : 1;
+            return m;
+        }
+
+        private static int[] ParseTranslation(string value)
+        {
+            var t = new int[3];
+            string[] parts = value.Split(' ');
+            for (int i = 0; i < 3 && i < parts.Length; i++)
+            {
+                int.TryParse(parts[i], out t[i]);
+            }
+            return t;
+        }
+
+        private static int[] Multiply(int[] a, int[] b)
+        {
+            var m = new int[9];
+            for (int row = 0; row < 3; row++)
+            {
+                for (int col = 0; col < 3; col++)
+                {
+                    for (int k = 0; k < 3; k++)
+                    {
+                        m[row * 3 + col] += a[row * 3 + k] * b[k * 3 + col];
+                    }
+                }
+            }
+            return m;
+        }
+
+        private static int[] Apply(int[] m, int[] t, int x, int y, int z)
+        {
+            return new int[]
+            {
+                m[0] * x + m[1] * y + m[2] * z + t[0],
+                m[3] * x + m[4] * y + m[5] * z + t[1],
+                m[6] * x + m[7] * y + m[8] * z + t[2],
+            };
+        }
+
+        /// <summary>
+        /// Walks the scene graph from node id, composing each transform with the accumulated one,
+        /// and adds every shape's centred model voxels at their placed positions. The depth limit
+        /// stops a cyclic graph.
+        /// </summary>
+        private static void PlaceModels(Dictionary<int, SceneNode> scene, int id, int[] rotation, int[] translation, List<MagicaVoxelData[]> models, List<MagicaVoxelData> placed, int depth)
+        {
+            SceneNode node;
+            if (depth > scene.Count || !scene.TryGetValue(id, out node)) return;
+            int[] rot = Multiply(rotation, node.Rotation);
+            int[] trans = Apply(rotation, translation, node.Translation[0], node.Translation[1], node.Translation[2]);
+            foreach (int model in node.Models)
+            {
+                if (model < 0 || model >= models.Count) continue;
+                foreach (var v in models[model])
+                {
+                    int[] p = Apply(rot, trans, v.x, v.y, v.z);
+                    placed.Add(new MagicaVoxelData { x = p[0], y = p[1], z = p[2], color = v.color });
+                }
+            }
+            foreach (int child in node.Children)
+            {
+                PlaceModels(scene, child, rot, trans, models, placed, depth + 1);
+            }
+        }
+
         private static INode FromMagica(BinaryReader stream, Recipe recipe = null)
         {
             bool isDynamic = recipe != null;
             INode baseNode = new Node();
             Color[] palette = DefaultPalette();
-            MagicaVoxelData[] voxels = null;
+            var models = new List<MagicaVoxelData[]>();
+            var scene = new Dictionary<int, SceneNode>();
             // The header is a four-character magic followed by a 32-bit version, which is read and
             // discarded.
             string fileMagic = new string(stream.ReadChars(4));
@@ -121,8 +237,8 @@
                     string chunkName = new string(stream.ReadChars(4));
                     int chunkSize = stream.ReadInt32();
                     stream.ReadInt32();
-                    // SIZE reads three dimensions and skips the rest of its content; it must come
-                    // before XYZI, because XYZI uses these dimensions for centring.
+                    // SIZE reads three dimensions and skips the rest of its content; each XYZI
+                    // uses the dimensions of the SIZE just before it for centring.
                     if (chunkName == "SIZE")
                     {
                         x = stream.ReadInt32();
@@ -134,14 +250,55 @@
                     {
                         // A count, then four bytes per voxel, shifted by half the model size, so a
                         // 20-wide model's 0..19 becomes −10..9; downSample is never set true here.
-                        voxels = new MagicaVoxelData[stream.ReadInt32()];
-                        for (int i = 0; i < voxels.Length; i++)
+                        // Every model is kept, in file order.
+                        var modelVoxels = new MagicaVoxelData[stream.ReadInt32()];
+                        for (int i = 0; i < modelVoxels.Length; i++)
                         {
-                            voxels[i] = new MagicaVoxelData(stream, downSample);
-                            voxels[i].x -= x / 2;
-                            voxels[i].y -= y / 2;
-                            voxels[i].z -= z / 2;
+                            modelVoxels[i] = new MagicaVoxelData(stream, downSample);
+                            modelVoxels[i].x -= x / 2;
+                            modelVoxels[i].y -= y / 2;
+                            modelVoxels[i].z -= z / 2;
                         }
+                        models.Add(modelVoxels);
+                    }
+                    else if (chunkName == "nTRN")
+                    {
+                        // A transform node: id, attributes, its one child, a reserved id, a layer
+                        // id and a frame count; only the first frame's _r and _t are used.
+                        long contentEnd = stream.BaseStream.Position + chunkSize;
+                        var node = new SceneNode();
+                        int id = stream.ReadInt32();
+                        ReadDict(stream);
+                        node.Children = new[] { stream.ReadInt32() };
+                        stream.ReadInt32();
+                        stream.ReadInt32();
+                        if (stream.ReadInt32() > 0)
+                        {
+                            var frame = ReadDict(stream);
+                            string value;
+                            if (frame.TryGetValue("_r", out value)) node.Rotation = ParseRotation(value);
+                            if (frame.TryGetValue("_t", out value)) node.Translation = ParseTranslation(value);
+                        }
+                        scene[id] = node;
+                        stream.ReadBytes((int)(contentEnd - stream.BaseStream.Position));
+                    }
+                    else if (chunkName == "nGRP" || chunkName == "nSHP")
+                    {
+                        // Group nodes list child node ids; shape nodes list model indices, each
+                        // followed by its own attributes.
+                        long contentEnd = stream.BaseStream.Position + chunkSize;
+                        var node = new SceneNode();
+                        int id = stream.ReadInt32();
+                        ReadDict(stream);
+                        var ids = new int[stream.ReadInt32()];
+                        for (int i = 0; i < ids.Length; i++)
+                        {
+                            ids[i] = stream.ReadInt32();
+                            if (chunkName == "nSHP") ReadDict(stream);
+                        }
+                        if (chunkName == "nSHP") node.Models = ids; else node.Children = ids;
+                        scene[id] = node;
+                        stream.ReadBytes((int)(contentEnd - stream.BaseStream.Position));
                     }
                     else if (chunkName == "RGBA")
                     {
@@ -163,6 +320,27 @@
                         stream.ReadBytes(chunkSize);
                     }
                 }
+                // A file with no model returns the empty root. A single model keeps its centred
+                // placement; several models are placed by the scene graph from root node 0, or,
+                // in a file without one, overlaid with each centred at the origin.
+                if (models.Count == 0) return baseNode;
+                var placed = new List<MagicaVoxelData>();
+                if (models.Count == 1)
+                {
+                    placed.AddRange(models[0]);
+                }
+                else if (scene.ContainsKey(0))
+                {
+                    PlaceModels(scene, 0, new int[] { 1, 0, 0, 0, 1, 0, 0, 0, 1 }, new int[3], models, placed, 0);
+                }
+                else
+                {
+                    foreach (var model in models)
+                    {
+                        placed.AddRange(model);
+                    }
+                }
+                MagicaVoxelData[] voxels = placed.ToArray();
                 // A model with no voxels returns the empty root.
                 if (voxels.Length == 0) return baseNode;
                 for (int i = 0; i < voxels.Length; i++)
